A label point keeps handing out an outdated display geometry. Once the geometry or bounds have been read, moving the point or giving the label another position has no effect on either until the next draw. Selected labels also draw with a geometry made for the unselected layer. Geometry and bounds should always match the point's present coordinates and the selection state last drawn, so that anything using them works with the right place and shape. A label whose position has been taken away should behave like one that never had a position, not return the old geometry.

The Geometry property derives a display geometry from the label point and keeps it in the private field geometry. The only test before reuse is whether that field is null. When it is null, the property asks GraphData.GetAxLayer for the unselected layer and calls layer.PointGeometry with m_pnt.x and m_pnt.y. After that the same object comes back on every read, until Init or Draw sets the field to null.

The weakness is that nothing ties the cached object to the coordinates it came from. The field m_pnt is public, so any code can assign another Gml_Point to it, and the coordinates of the existing point can probably be changed in place as well, for instance when a user edits them. Neither event touches geometry, so the property goes on describing a place where the label no longer is. Bounds is computed from the same property and is wrong in the same way.

Take a point at x 100 and y 200. The first read of Geometry builds a geometry for 100, 200 and stores it. Now m_pnt.x becomes 150. Under the present lines the next read finds a non-null field and returns the geometry for 100, 200, and Bounds measures that one too. Under the new lines the read compares the remembered 100 with the current 150, finds a difference, builds for 150, 200 and returns that.

The second fault sits in Draw. It clears the cache and then calls DrawAxObjPoint with two arguments. The first is the layer for the selected flag. The second reads Geometry, which finds the field empty and calls GetAxLayer again with a literal false. So for a Draw with selected true, the view receives the selected layer together with a geometry built from the unselected one. The header comment promises a rebuild with the layer for the current selection state, and the code does not keep that promise.

For the stale coordinates, the obvious remedy is to clear the cache wherever a point is assigned. I decide against it because it cannot be complete: a public field has no setter to hook into, and a change of x or y inside the point object never passes through this class at all. Every future assignment would also have to remember the extra step. Comparing on read covers all of these routes in one place.

I therefore store geometryX and geometryY next to the geometry, and the property reuses the cached object only while both match the point. Dropping the cache altogether would be simpler still, but then each read would yield a new object. Code that reads Geometry after a draw probably expects the object that was drawn, along with any display transform set on it, so I keep the identity stable for as long as the point stays put.

The comparison uses Equals and not the equality operator. I do not know how Gml_Point marks an undefined coordinate, but NaN is a likely choice, and NaN is never equal to itself under the operator. With the operator such a point would be rebuilt on each read. With double.Equals two NaN values count as the same, and the cache holds.

For the selection state I remember the flag of the last Draw in geometrySelected and let the rebuild use it in place of the literal false. Draw sets the flag before it evaluates the arguments, so both GetAxLayer calls ask for the same state. With selected true, the present lines ask for true and then false; the new ones ask for true both times. With selected false the requests are the same as today.

Keeping the flag, and not just passing it along during Draw, matters for the time between draws. If a selected label is moved and its bounds are read before the view repaints, the rebuild should still use the selected layer, because that is how the label was last shown. A label that has never been drawn starts with false, which is the layer the property uses now. Init puts the flag back to false, since a reset object has not been drawn.

One consequence is visible to callers. After a selected draw, Geometry and Bounds come from the selected layer, so if that layer gives points a larger shape, the bounds grow with it. I consider that right, as the extent then belongs to what is on screen. The layer field also stays at the state last requested, where today the second call asks for the unselected one again. The rebuild requests its layer anew each time, but whether anything in the base class reads layer without asking first still has to be checked.

A missing point needs a decision. Today, reading Geometry with m_pnt null fails with a null reference if nothing is cached, but quietly returns the old geometry if something is. The check now treats a null point as not current, so the rebuild runs into the same null reference in both cases. Draw already fails that way, because it clears the cache first. I do not invent an empty geometry here; HasGeometry is the question to ask beforehand, and it is false without a point.

The rebuild sets geometry to null before it does anything else, and records the coordinates only after PointGeometry has returned. If the point is missing or the layer call throws, no half-valid state remains, and the next read tries again. A geometry rebuilt between two draws has no display transform from the view until the next Draw. Bounds clears the transform anyway, so its result does not depend on that.

Bounds currently reads the property twice, once to clear the transform and once to measure. That relies on both reads returning the same object. Now that a read may produce a new one, I take it into a local and work on that, which also spares the second comparison. Elsewhere the program refers to the class through an enum entry and a link lookup by its name, and neither is affected.

Tests should pin down the move first: read Geometry, change x from 100 to 150 in place, and expect Bounds to shift by 50. The same should hold after assigning a whole new Gml_Point to m_pnt. Two reads without a change must return the same instance. Taking the point away after a read must give the null reference and not the old geometry. For selection, a layer whose selected shape differs in size would show that a Draw with true changes Bounds and that a Draw with false brings it back.

@@ -1,9 +1,10 @@
 /*
  * Represents a label position point, AX_PunktortTA, that both serialises to XML and draws itself.
  * The position is read from and written to a position child element. A display geometry is derived
- * from it through the object's layer and cached. Draw clears that cache so the geometry is rebuilt
- * with the layer for the current selection state. The tree-view methods show the point for
- * browsing and create one when none exists.
+ * from it through the object's layer and cached together with the coordinates it was built from.
+ * It is rebuilt as soon as the point has other coordinates, however they were changed, and on
+ * every Draw, with the layer for the selection state being drawn. The tree-view methods show the
+ * point for browsing and create one when none exists.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,7 +24,16 @@
   //member variables and properties
   public Gml_Point m_pnt;
 
+  // Display geometry derived from m_pnt, and the coordinates it was built from. m_pnt is public and
+  // can be replaced or changed without this class noticing, so the coordinates are compared when
+  // the geometry is read.
   private Geometry geometry = null;
+  private double geometryX = 0;
+  private double geometryY = 0;
+
+  // Selection state of the last Draw. A rebuild between two draws uses the layer for this state, so
+  // the geometry keeps matching what is on screen.
+  private bool geometrySelected = false;
 
   public AX_PunktortTA()
   {
@@ -42,6 +52,8 @@
     // The cached geometry is dropped along with the point so it cannot outlive the position it was
     // built from.
     m_pnt = null;
+    // A reset object has not been drawn yet, so it starts with the unselected layer again.
+    geometrySelected = false;
     geometry = null;
   }
 
@@ -103,14 +115,36 @@
   public Geometry Geometry  // in m
   {
     get {
-      // The geometry is built once from the unselected layer and the point's x and y, then reused
-      // until Init or Draw clears the cache.
-      if (geometry == null) {
-        GraphData.GetAxLayer(this, false, ref layer);
-        geometry = layer.PointGeometry(m_pnt.x, m_pnt.y);
-      }
+      // The cached geometry is reused while the point keeps its coordinates; Init and Draw clear
+      // the cache in any case.
+      if (!IsGeometryCurrent()) BuildGeometry();
       return geometry; }
   }
+
+  // Tells whether the cached geometry still describes the point as it is now.
+  private bool IsGeometryCurrent()
+  {
+    // Without a point there is nothing the cached geometry could belong to.
+    if (geometry == null || m_pnt == null) return false;
+    // Equals treats two NaN values as the same, the operator == does not. A point with such
+    // coordinates would otherwise be rebuilt on every read.
+    return geometryX.Equals(m_pnt.x) && geometryY.Equals(m_pnt.y);
+  }
+
+  // Builds the geometry from the point's x and y with the layer for the last drawn selection state.
+  private void BuildGeometry()
+  {
+    // The old geometry is dropped first, so that it does not survive when building the new one
+    // fails, for example because the point has been taken away.
+    geometry = null;
+    double x = m_pnt.x;
+    double y = m_pnt.y;
+    GraphData.GetAxLayer(this, geometrySelected, ref layer);
+    geometry = layer.PointGeometry(x, y);
+    geometryX = x;
+    geometryY = y;
+  }
+
   public override Geometry GetGeometry()
   {
     return Geometry;
@@ -120,17 +154,21 @@
   public override Rect Bounds  // in m
   {
     get {
-      // Clearing the transform on the cached geometry makes Bounds report its extent in basic
+      // The property is read only once, so that the geometry whose transform is cleared is also the
+      // one that is measured. Clearing the transform makes Bounds report the extent in basic
       // coordinates, not in any display transform set earlier.
-      Geometry.Transform = null; // transform to basic coordinates
-      return Geometry.Bounds; }
+      Geometry current = Geometry;
+      current.Transform = null; // transform to basic coordinates
+      return current.Bounds; }
   }
 
   public override void Draw(GraphView grView, bool selected)
   {
-    // Dropping the cache forces Geometry to be rebuilt, but the layer passed by reference here is
-    // already the one chosen for the selected flag.
+    // Dropping the cache forces Geometry to be rebuilt. The selection state has to be recorded
+    // before Geometry is read below, so that the geometry is built with the same layer that is
+    // passed to the view.
     geometry = null;
+    geometrySelected = selected;
     grView.DrawAxObjPoint(GraphData.GetAxLayer(this, selected, ref layer), Geometry);
   }
 
